Websites in the navigator tree are always placed by their address, which a node carries only in its tooltip, so a folder can look unsorted to someone scanning titles. The navigator should let the program choose title order instead. Switching should rearrange websites already in the tree, in every folder, without losing the selection or collapsing folders. Under title order, equal titles fall back to the address, folders are skipped when placing a website, and an updated website moves to its proper place. Address order remains the default and behaves as it does today.

The position of a website among its siblings is decided in one method, WebsiteGetIndexOf. It walks the children of the parent and returns the index of the first one whose ToolTipText is equal to or greater than the website's Url, ignoring case, or -1 when there is none. The tooltip holds the address, so the only order available is by address.

That is awkward because a person reads titles, not tooltips. Take three websites: "Weather" at a.org, "Mail" at b.org and "Archive" at c.org. Adding them in any sequence under the present comparison gives Weather, Mail, Archive. The rule is consistent, but nothing on screen explains it, and a long folder has to be read from top to bottom to find an entry.

Address order still has its uses, since it keeps pages of one site together, and the rest of the program gets it today. So I make this a choice and leave the default alone. A small enum nested in Navigator names the two keys, and a WebsiteOrder property holds the current one, starting at Url. I add a DefaultValue attribute so that a form designer has no reason to write the setting out while it is at its default. That needs the System.ComponentModel import.

The comparison moves into a method of its own, WebsiteCompareToNode. With the Url key it performs exactly the string.Compare on Url and ToolTipText that stands there now. With the Title key it first compares Title with the node's Text and returns that result unless it is zero, in which case it falls through to the address. The tie-break matters because two websites can easily share a title such as "Home", and their relative order should not depend on which was added first.

Folders need care in title order. A parent node can hold folders next to websites, and a folder has a text of its own. If I compared titles blindly, a website called "Alpha" would be placed ahead of a folder called "Reports". So in title order any node without a Website tag counts as smaller, and the search moves past it. I deliberately do not apply that rule to address order: there a folder is compared through its tooltip as before, and changing that could shift the result for a website with an empty address.

Changing the property has to act on what is already in the tree. Otherwise the next insert would search a list sorted by another key and return a meaningless slot. The setter therefore rearranges everything below the websites root, going down through the folders. If the root node does not exist yet, or the tree view is disposed, it only stores the value, and later inserts follow it.

The obvious way to rearrange is to take all the website nodes out and put them back, but that has two side effects in a TreeView. Taking out the selected node makes the control select something else, and the selection events are wired to program behaviour. Taking out the last child of an expanded folder would most likely leave it collapsed. Assigning TreeViewNodeSorter avoids neither question cleanly, and it would also sort every other branch of the same control.

Instead, one node stays where it is: the selected one if it is among the websites being arranged, otherwise the first. The remaining websites are taken out and inserted around it through the same search that every insert uses. A list of one is always sorted, so each insert lands correctly. The selection never leaves its node, and the parent never becomes empty.

With the example above, switching to titles starts from Weather, Mail, Archive. If nothing is selected, Weather stays. Archive compares below Weather and goes to index 0. Mail compares above Archive and below Weather, so it goes to index 1. The result is Archive, Mail, Weather. I insert from the last node to the first because an insert goes in front of an equal node, so working backwards keeps equal nodes in their previous order. Nodes that equal the stationary one on every key in use can still end up in front of it when they were behind it.

WebsiteUpdate needs attention as well. At present it returns as soon as WebSiteParentChanged says no, so a website that gets a new title stays where it was. That would break title order the first time someone renames an entry. When the parent is unchanged, the node already existed and the key is Title, I arrange that parent. If Archive is renamed to "Zoo" while selected, Mail and Weather move in front of it, and the folder reads Mail, Weather, Zoo. In address order the early return behaves as it does now, so a changed address still leaves the node in place.

I considered tracking whether the title changed during the update, but that is fragile. Inline renaming goes through a label edit that raises the title event, and the node text may already match the new title when the update arrives. Checking the actual order is safer. WebsitesArrange compares each website with the one before it and returns without touching the tree when none is out of place, so an ordinary refresh costs one pass and causes no flicker. When it does move nodes, BeginUpdate and EndUpdate hold back the painting.

Adding a website and moving one to another folder both contain their own copy of "find the index, then add or insert". The arranging code would be a third, so I put it in WebsiteNodeInsert and use it in all three. The version in WebsiteAdd has an extra branch for an index that is not below the child count, but the index is taken from an existing child of that very parent, so the branch can never be reached. The results of both existing paths stay the same.

Callers are unaffected by signatures: WebsiteAdd still takes a parent and a website and returns the node, and a test already calls it with the websites root. Folder placement has its own index method, which the logical views also use, and I leave that alone. One thing still has to be checked by hand: an inline rename in title order, since siblings may then move while the label edit is finishing. The edited node is normally the selected one and so stays put, which should make this harmless.

Tests should first pin the default: the three websites come out as Weather, Mail, Archive with the property untouched. Then they should set the title key and expect Archive, Mail, Weather, both at the root and inside a folder, and set it back and expect the first order again. Further cases are a folder that sorts after a website by name yet stays ahead of it, two equal titles ordered by address, a rename that moves an entry, and a switch during which the selected node remains selected and an expanded folder remains expanded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -86,6 +87,38 @@
 
 
         /// <summary>
+        /// What websites are ordered by within their folder
+        /// </summary>
+        public enum WebsiteSortKey
+        {
+            /// <summary>By address, which a node carries only in its tooltip</summary>
+            Url,
+            /// <summary>By the title shown in the tree, then by address</summary>
+            Title
+        }
+
+        private WebsiteSortKey websiteOrder = WebsiteSortKey.Url;
+
+        /// <summary>
+        /// The order of websites within each folder. Setting a different value rearranges the
+        /// websites that are already in the tree.
+        /// </summary>
+        [DefaultValue(WebsiteSortKey.Url)]
+        public WebsiteSortKey WebsiteOrder
+        {
+            get { return websiteOrder; }
+            set
+            {
+                if (websiteOrder == value) return;
+                websiteOrder = value;
+
+                // Without a tree there is nothing to rearrange. Later inserts follow the new order.
+                if (treeNodeWebsites == null || treeView.IsDisposed) return;
+                WebsitesArrangeAll(treeNodeWebsites);
+            }
+        }
+
+        /// <summary>
         /// Add the given website to the parentNode.  If the parent node is null, add
         /// it to the root of the navigator treeview
         /// </summary>
@@ -108,18 +141,7 @@
             }
             
             if (parrentNode == null) parrentNode = TreeNodeWebsites;
-            int insertIndex = WebsiteGetIndexOf(parrentNode, website);
-            if (insertIndex < 0)
-                parrentNode.Nodes.Add(websiteNode);
-            else
-            {
-                // The index comes from the current children, so it is normally in range. Adding
-                // instead of inserting keeps an index equal to Count from failing.
-                if (insertIndex < parrentNode.Nodes.Count)
-                    parrentNode.Nodes.Insert(insertIndex, websiteNode);
-                else
-                    parrentNode.Nodes.Add(websiteNode);
-            }
+            WebsiteNodeInsert(parrentNode, websiteNode, website);
             return websiteNode;
         }
         /// <summary>
@@ -162,17 +184,20 @@
             }
             
             // nothing happened to parents
-            if (!WebSiteParentChanged(website, websiteNode)) return;
+            if (!WebSiteParentChanged(website, websiteNode))
+            {
+                // A new title can put an existing node out of place. In address order the node
+                // stays where it is.
+                if (websiteNode != null && websiteOrder == WebsiteSortKey.Title)
+                    WebsitesArrange(websiteNode.Parent);
+                return;
+            }
             // Reached only for an existing node whose parent differs, so websiteNode is non-null
             // here. The node is detached first so it can be re-inserted in sorted order under the
             // new parent, and so its own index cannot affect the search.
             websiteNode.Parent.Nodes.Remove(websiteNode);
             var parentNode = (website.Parent == null)? treeNodeWebsites: WebsiteFolderNodeFind(website.Parent.Id);
-            int insertIndex = WebsiteGetIndexOf(parentNode, website);
-            if (insertIndex < 0)
-                parentNode.Nodes.Add(websiteNode);
-            else
-                parentNode.Nodes.Insert(insertIndex, websiteNode);
+            WebsiteNodeInsert(parentNode, websiteNode, website);
             
         }
 
@@ -197,6 +222,68 @@
         }
 
         /// <summary>
+        /// Insert a website node under the parent node at its place in the current order
+        /// </summary>
+        private void WebsiteNodeInsert(TreeNode parentNode, TreeNode websiteNode, Website website)
+        {
+            int insertIndex = WebsiteGetIndexOf(parentNode, website);
+            if (insertIndex < 0)
+                parentNode.Nodes.Add(websiteNode);
+            else
+                parentNode.Nodes.Insert(insertIndex, websiteNode);
+        }
+
+        /// <summary>
+        /// Put the websites under the given node and all folders below it into the current order
+        /// </summary>
+        private void WebsitesArrangeAll(TreeNode parentNode)
+        {
+            WebsitesArrange(parentNode);
+            foreach (TreeNode folderNode in parentNode.Nodes)
+            {
+                if (folderNode.Tag is WebsiteFolder)
+                    WebsitesArrangeAll(folderNode);
+            }
+        }
+
+        /// <summary>
+        /// Put the websites directly under the given node into the current order
+        /// </summary>
+        private void WebsitesArrange(TreeNode parentNode)
+        {
+            var websiteNodes = new List<TreeNode>();
+            bool inOrder = true;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                Website website = node.Tag as Website;
+                if (website == null) continue;
+                if (websiteNodes.Count > 0 && WebsiteCompareToNode(website, websiteNodes[websiteNodes.Count - 1]) < 0)
+                    inOrder = false;
+                websiteNodes.Add(node);
+            }
+            if (inOrder) return;
+
+            // One node stays in the tree and the others are placed around it. This keeps the
+            // selection, and the parent never becomes empty, which would collapse it.
+            TreeNode fixedNode = websiteNodes.Contains(treeView.SelectedNode) ? treeView.SelectedNode : websiteNodes[0];
+            websiteNodes.Remove(fixedNode);
+
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in websiteNodes)
+                    parentNode.Nodes.Remove(node);
+                // Backwards, because an insert goes before an equal node.
+                for (int i = websiteNodes.Count - 1; i >= 0; i--)
+                    WebsiteNodeInsert(parentNode, websiteNodes[i], websiteNodes[i].Tag as Website);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Does the current user have permission for this website node
         /// </summary>
         private bool HasPermissionOnWebSite(Website website)
@@ -288,14 +375,31 @@
 
             foreach (TreeNode websiteNode in parrentNode.Nodes)
             {
-                // Sort key is the URL held in each child's tooltip, compared case-insensitively.
-                // The first child whose URL is equal or greater gives the slot, so new entries go
-                // before an equal one. Example: inserting "b.org" among "a.org", "c.org" returns
-                // 1.
-                if (string.Compare(website.Url, websiteNode.ToolTipText, true)<=0) 
+                // The first child that is equal or greater in the current order gives the slot, so
+                // new entries go before an equal one. Example: by URL, inserting "b.org" among
+                // "a.org", "c.org" returns 1.
+                if (WebsiteCompareToNode(website, websiteNode) <= 0)
                     return websiteNode.Index;
             }
             return -1; // did not find a match
+        }
+
+        /// <summary>
+        /// Compare a website with a node of the tree in the current order, ignoring case
+        /// </summary>
+        /// <returns>Negative, zero or positive if the website sorts before, with or after the node</returns>
+        private int WebsiteCompareToNode(Website website, TreeNode node)
+        {
+            if (websiteOrder == WebsiteSortKey.Title)
+            {
+                // Folders have a text too, but websites always go after them.
+                if (!(node.Tag is Website)) return 1;
+
+                int result = string.Compare(website.Title, node.Text, true);
+                if (result != 0) return result;
+            }
+            // The URL of a website node is held in its tooltip.
+            return string.Compare(website.Url, node.ToolTipText, true);
         }
         /// <summary>
         /// Determines wether a website node exists in the tree.
